The player never turns around. Walking left moves the character left, but the skeleton keeps facing right, so it slides backwards. A facing check already exists but always says no, and the branch that should act on it is empty. The character should face the way the horizontal input points. Tiny stick drift must not make it twitch, and a skeleton placed mirrored in the scene must count as facing left. Walking speed and direction must not change. Other scripts should be able to read which way the player faces, set it directly, and turn the automatic turning off.

Right now `manageWalking` reads the Horizontal axis and moves the transform along `transform.right`. It then sets the Animator's Running flag: false when the input lies strictly between -0.01 and 0.01, true otherwise. Inside the running branch it asks `ShouldFlip(direction)` and has an empty block for the answer. `ShouldFlip` returns false every time. The hook is there but does nothing. Holding left moves the body left while the animated skeleton still faces right, and the character looks like it is sliding backwards.

The fix has to decide what to flip. I want to mirror `skeleton.transform` on x by negating its `localScale.x`, and leave the player's own transform alone. The reason is that walking uses `transform.right`. That vector comes from rotation, not scale. Turning the player 180 degrees around y would flip `transform.right` and reverse the walking direction: holding left would push the body right. Scaling the player's root would keep `transform.right` correct, but it would also mirror the player's own colliders and anything else attached there. The skeleton is what the Animator drives, since `Start` takes the animator from `skeleton.GetComponent<Animator>()`. So the skeleton is the visual part to mirror, and mirroring only it leaves movement exactly as it is.

The class needs to remember which way the character faces, so I add a private `_facingRight`. `ShouldFlip` can then compare the sign of the input with that state and return true only when they disagree. A new `Flip` method toggles the flag and negates the skeleton's x scale. The empty block in `manageWalking` calls `Flip`. Facing only changes automatically while the player walks. When `PlayerLifeController` reports extinct, `FixedUpdate` skips `manageWalking`, so a dead character keeps its last facing, which is what I want.

The starting state should not be hard-coded to right. A level may place the skeleton already mirrored. So `Start` sets `_facingRight` from `skeleton.transform.localScale.x >= 0f`. A negative scale means the skeleton starts facing left, and the first leftward input does not flip it back to the wrong side. `Start` already uses `skeleton`, so reading its transform there adds no new dependency on timing. The level setup adds the component with `AddComponent` and assigns `skeleton` right after. `Start` runs later than that, before the first update, so the reference is set by then, as the existing animator lookup already assumes.

Jitter is the next concern. The running branch is entered for any input of magnitude 0.01 or more, and a loose analog stick can rest slightly off centre. If any value past 0.01 could trigger a flip, a stick drifting around zero could flip the character every few physics steps. I add a public `flipThreshold`, defaulting to 0.1. `ShouldFlip` returns false when `Mathf.Abs(direction)` is below it. I keep it separate from the 0.01 used for the Running flag, so the animation rule stays exactly as it is. Only turning needs the larger margin.

The option itself is a public `flipToFaceDirection`, on by default. The stub shows the author meant the character to turn, so on is the sensible default. A designer who wants a side-scroller where the character always faces right, as today, can switch it off in the inspector or from code. With it off, `ShouldFlip` returns false before anything else, and the behaviour is identical to the present code.

Other scripts will probably want to know the facing, for example to spawn something in front of the character. So I expose a read-only `isFacingRight`, named in the same style as `isExtinct` on the life controller. I also add a public `Face(bool right)` that flips only when the requested side differs from the current one. A respawn or cutscene can then set the facing directly even with automatic turning off. It goes through the same `Flip` method, so the flag and the scale cannot get out of step.

Here is an example. Say the skeleton starts with local scale (1, 1, 1) and the player holds full left, so `direction` is -1. Today the transform moves 0.2 units left per 0.02 s step at speed 10, Running becomes true, `ShouldFlip` returns false, and the skeleton keeps scale (1, 1, 1) while moving left. With the change, `_facingRight` starts true. `ShouldFlip(-1)` passes the option check. The magnitude 1 is not below 0.1. Then `(direction > 0f) != _facingRight` is false != true, which is true. `Flip` runs, the scale becomes (-1, 1, 1), and `_facingRight` becomes false. On the next step the same input gives false != false, so nothing more happens. The movement of 0.2 units per step is the same as before.

A second example is a drifting stick at `direction` 0.05. In both versions this is outside the ±0.01 band, so Running is set true and the transform creeps right. Under the new rule, 0.05 is below `flipThreshold`, so `ShouldFlip` returns false. A character facing left keeps facing left until the input reaches 0.1 in magnitude.

There are a few edge cases. A skeleton with x scale exactly 0 would read as facing right, and negating it does nothing. That is harmless, since such a skeleton is invisible anyway. If the skeleton has colliders of its own, mirroring moves them symmetrically about its pivot. This is probably fine for a character centred on its pivot, but it should be checked in the scene. Jumping resets x velocity through `rigidbody2D.velocity` but does not touch facing, and falling has nothing to do with it, so neither needs to change. The header comment states what the class does and now has to mention the mirroring, so I extend it.

Callers keep working. The level setup sets only `skeleton` and `jumpForce`. The new public fields get their defaults, so that player will now turn to face its input, which is the behaviour being asked for. No existing field, default or method signature changes, and the Running and Jumping flags follow exactly the same conditions as before.

A test should pin down several things. A first leftward input past the threshold flips the skeleton scale exactly once. Holding the same direction does not flip it again. Input below `flipThreshold` never flips it. With `flipToFaceDirection` false the scale never changes. A skeleton that starts mirrored is reported as facing left and is not flipped by leftward input. `Face` is a no-op when asked for the current side. Finally, the player's position change per step for a given input is the same with and without flipping.

@@ -3,6 +3,8 @@
  * a floor is touched, and adds extra gravity on every physics step. Once PlayerLifeController
  * reports extinct, FixedUpdate skips walking and jumping, but falling still runs. Floor collisions
  * track grounding, and the Animator's Running and Jumping flags follow the movement.
+ * When flipToFaceDirection is set, the skeleton is mirrored on x so the character faces the way it
+ * walks; the player's own transform is never turned, so transform.right and walking stay the same.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public float jumpForce = 1000f;
 	public float gravityMultiplyer = 1f;
 	public float runningSpeed = 1f;
+	// Mirror the skeleton so the character faces the direction of horizontal input.
+	public bool flipToFaceDirection = true;
+	// Input has to reach this magnitude before the character turns, so a stick resting slightly
+	// off centre does not make it twitch back and forth.
+	public float flipThreshold = 0.1f;
 	
 
 	
@@ -25,10 +32,18 @@
 	
 	private float _horizontalInput  = 0f;
 	private bool _ranIntoObstacle = false;
+	private bool _facingRight = true;
+	
+	// Which way the skeleton currently faces.
+	public bool isFacingRight {
+		get { return _facingRight; }
+	}
 	
 	// Use this for initialization
 	void Start () {
 		animator = skeleton.GetComponent<Animator>();
+		// A skeleton that is already mirrored in the scene starts out facing left.
+		_facingRight = skeleton.transform.localScale.x >= 0f;
 	}
 	
 	// Update is called once per frame
@@ -38,7 +53,31 @@
 
 	bool ShouldFlip(float direction)
 	{
-		return false;
+		if (!flipToFaceDirection) {
+			return false;
+		}
+		if (Mathf.Abs(direction) < flipThreshold) {
+			return false;
+		}
+		return (direction > 0f) != _facingRight;
+	}
+
+	void Flip()
+	{
+		// Only the skeleton is mirrored; scaling or turning the player itself would move its
+		// colliders or reverse transform.right, which walking relies on.
+		_facingRight = !_facingRight;
+		Vector3 scale = skeleton.transform.localScale;
+		scale.x = -scale.x;
+		skeleton.transform.localScale = scale;
+	}
+
+	// Turns the character to the given side, also when flipToFaceDirection is off.
+	public void Face(bool right)
+	{
+		if (right != _facingRight) {
+			Flip ();
+		}
 	}
 	void FixedUpdate() {
 		if(!gameObject.GetComponent<PlayerLifeController>().isExtinct){
@@ -77,6 +116,7 @@
 			animator.SetBool("Running", false);
 		} else {
 			if (ShouldFlip (direction)) {
+				Flip ();
 			}
 			animator.SetBool("Running", true);
 		}
